The scene table can only be asked for its first Combat scene. Code that needs the first scene of any other SceneType has to copy the whole line-by-line scan. Any scene type should be supported, and the existing combat lookup should keep giving the same result.

GetFirstCombatScene walks the scene table in line order through DataManager.GetTableRowCount and GetTableDataByLine. It returns the TemplateId of the first row whose SceneType is SceneType.Combat, cast to SceneId. If no row matches, it returns the invalid SceneId. The scan itself has nothing to do with combat. Only the comparison against the constant SceneType.Combat ties it to one type, so any other "first scene of type X" lookup would have to duplicate the loop, along with its quirks: the first row by line wins, and ids must line up with SceneId.

I want one lookup that takes the SceneType as a parameter, with GetFirstCombatScene reduced to a thin call into it. I considered adding a sibling method per scene type, but the existing method already points at the cleaner form: the loop is type-agnostic apart from one constant. Keeping GetFirstCombatScene with the same name and signature matters because other code probably calls it. Its result must not change, and it will not, since it runs the same scan with SceneType.Combat passed in.

The comments describing the fallback and the line-order rule have to stop saying "Combat" and refer to the requested type instead. The local firstCombat becomes firstScene so the name is not misleading. There is one edge case: passing the invalid SceneType matches any row whose type column failed to parse. MapData falls back to TypeUtils.GetEnumInvalid<SceneType>() for such rows, so that call finds the first broken row. That is consistent with the parameter meaning "exact match", and I leave it alone. A test should pin down three things: GetFirstCombatScene still returns the first Combat row by line, a type with no rows yields the invalid SceneId, and a type present on several rows yields the earliest line rather than the lowest id.

Example: if line 0 is a non-combat scene with TemplateId 5 and line 1 is Combat with TemplateId 2, GetFirstCombatScene returns (SceneId)2 both today and afterwards. Asking for line 0's type returns (SceneId)5, which today has no entry point at all.

@@ -56,29 +56,38 @@
         #endregion
 
         /// <summary>
+        /// 获取指定类型的第一个场景
+        /// </summary>
+        /// <param name="sceneType">场景类型</param>
+        /// <returns></returns>
+        public static SceneId GetFirstSceneOfType(SceneType sceneType)
+        {
+            // Stays the invalid SceneId when no row has sceneType. Rows are scanned in line order, so
+            // the first matching row by line wins, not the lowest id.
+            var firstScene = TypeUtils.GetEnumInvalid<SceneId>();
+
+            for (int i = 0, iMax = ManagerMediator.DataManager.GetTableRowCount<TableTemplateScene>(); i < iMax; ++i)
+            {
+                var tableTemplateScene = ManagerMediator.DataManager.GetTableDataByLine<TableTemplateScene>(i);
+                if (tableTemplateScene.SceneType == sceneType)
+                {
+                    // TemplateId is cast straight to SceneId, so scene table ids must match
+                    // SceneId values.
+                    firstScene = (SceneId)tableTemplateScene.TemplateId;
+                    break;
+                }
+            }
+
+            return firstScene;
+        }
+
+        /// <summary>
         /// 获取第一个战斗场景
         /// </summary>
         /// <returns></returns>
         public static SceneId GetFirstCombatScene()
         {
-            // Stays the invalid SceneId when no row is Combat. Rows are scanned in line order, so
-            // the first Combat row by line wins, not the lowest id.
-            var firstCombat = TypeUtils.GetEnumInvalid<SceneId>();
-
-            // combat scene
-            for (int i = 0, iMax = ManagerMediator.DataManager.GetTableRowCount<TableTemplateScene>(); i < iMax; ++i)
-            {
-                var tableTemplateScene = ManagerMediator.DataManager.GetTableDataByLine<TableTemplateScene>(i);
-                if (tableTemplateScene.SceneType == SceneType.Combat)
-                {
-                    // TemplateId is cast straight to SceneId, so scene table ids must match
-                    // SceneId values.
-                    firstCombat = (SceneId)tableTemplateScene.TemplateId;
-                    break;
-                }
-            }
-
-            return firstCombat;
+            return GetFirstSceneOfType(SceneType.Combat);
         }
     }
 }
